Asking the product application to exit can block the caller forever. Once the application has accepted the exit request, the client waits for its process to disappear, however long that takes. If shutdown gets stuck, the caller hangs too, with nothing in the log to explain it.

The wait should be limited to about 20 seconds. If the process is still running then, log an error saying so and return normally, leaving the process alone and not asking it to exit again. An application that ends within that time must be handled exactly as today.

After `RemoteObject.RequestExit()` returns, the present code enters a do/while that sleeps `EXIT_WAIT_MILLISEC` and loops while `clientProcess.HasExited` is false. That condition is the only way out of the loop short of an exception. There is no count and no clock, so the wait ends only if the other process does. The request returning tells me the server took the call; it does not tell me the process will finish shutting down. A window that refuses to close or a foreground thread that never ends would keep it alive.

What makes this a defect rather than a strict design is that the method already has a way to give up. Its last statement logs "ipc client: server not responding, give up" and lets the method return. A server that never answers therefore gets a bounded outcome, while one that answers and then stalls gets an unbounded one. The program creates a client for the sole purpose of calling `RequestExitApplication()`, so a stall there probably freezes whatever that run was meant to do next.

I want the limit to sit around the existing check, not replace it. `Process.WaitForExit` with a timeout would be shorter, but the current behaviour is a `HasExited` poll every 100 milliseconds, and keeping that means the ordinary path has the same pace and the same first sleep as now. The loop moves into a small private method, `WaitForProcessEnd`, that returns whether the process ended, which keeps the exit sequence readable. I measure with a `Stopwatch` instead of counting sleeps, because a sleep may run longer than requested and a count would stretch the limit.

When the time runs out, I log an error and return on the spot. Throwing a timeout exception inside this block looks tempting, but the retry handling around it probably treats any exception as a server that has not started yet, and it would ask again. Each further round could then cost another full wait, for a process that has already accepted the request. Killing the process is also wrong: it may be stuck on something the user still cares about, and nobody asked this method for a forced end.

Take a process that ends 250 milliseconds after accepting. Today the checks fall at roughly 100, 200 and 300, the third finds it gone, and "ipc client: request completed" is logged. With the limit, the same three checks run and the same message follows. Now take a process that never ends. Today the check at 20 seconds fails like all the ones before it, and the loop carries on without end. With `EXIT_TIMEOUT_MILLISEC` at 20000, the first failed check at or past that mark ends the wait, the error is logged and the caller gets control back.

The order inside the loop matters at the edge. Sleep comes first, then the exit check, and only then the clock. A process that ends during the very last sleep is therefore still reported as ended, even if the clock has passed the limit by then. There is also always at least one check, whatever value the constant has.

The method returns void, so a caller cannot tell a timeout from a clean exit except through the log. That matches how the existing give-up ending already behaves, and changing the signature would go beyond the problem. It does mean that returning after the server has accepted the request no longer proves the process is gone, so the summary on `RequestExitApplication` should say that. The error text should also differ from the "not responding" one, since here the server did respond.

A test should pin down three things about the wait: a process that ends quickly yields true, one that outlives the limit yields false, and the latter is still running afterwards. A real child process would serve for that. At the level of `RequestExitApplication`, the point to hold is that a timeout leads to one error and no second exit request; that needs a server that accepts the request and stays alive, so it is probably a manual check.

@@ -41,6 +41,11 @@
         /// Wait time between process end checks
         /// </summary>
         public const int EXIT_WAIT_MILLISEC = 100;
+
+        /// <summary>
+        /// Longest time to wait for the process to end after it accepted the exit request
+        /// </summary>
+        public const int EXIT_TIMEOUT_MILLISEC = 20000;
 
 
         /// <summary>
@@ -104,7 +109,10 @@
         }
 
         /// <summary>
-        /// Exit the product application
+        /// Exit the product application.
+        /// Normally returns once its process has ended. If the process is still running
+        /// EXIT_TIMEOUT_MILLISEC after it accepted the request, an error is logged and the
+        /// method returns with the process left running.
         /// </summary>
         public void RequestExitApplication()
         {
@@ -128,12 +136,12 @@
                     RemoteObject.RequestExit();
 
                     // Confirm the end of the client process
-                    do
+                    if (!WaitForProcessEnd(clientProcess))
                     {
-                        // Wait a little and check again
-                        System.Threading.Thread.Sleep(EXIT_WAIT_MILLISEC);
+                        // The request was already accepted, so asking again would not help
+                        Logger.Error("ipc client: server accepted the exit request but is still running, give up");
+                        return;
                     }
-                    while (!clientProcess.HasExited);
 
                     Logger.Info("ipc client: request completed");
                     return;
@@ -162,5 +170,30 @@
             // If it does not start even after waiting for a while, something is wrong.
             Logger.Error("ipc client: server not responding, give up");
         }
+
+        /// <summary>
+        /// Wait until the process ends or EXIT_TIMEOUT_MILLISEC passes
+        /// </summary>
+        /// <param name="process">process that accepted the exit request</param>
+        /// <returns>true if the process ended, false if it is still running</returns>
+        private static bool WaitForProcessEnd(Process process)
+        {
+            // Use the clock instead of counting sleeps, which can last longer than requested
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            do
+            {
+                // Wait a little and check again
+                System.Threading.Thread.Sleep(EXIT_WAIT_MILLISEC);
+
+                if (process.HasExited)
+                {
+                    return true;
+                }
+            }
+            while (elapsed.ElapsedMilliseconds < EXIT_TIMEOUT_MILLISEC);
+
+            return false;
+        }
     }
 }
